Fades and pooled sounds do not carry volume properly. Fading out a sound that is still fading in jumps it to full volume first, and fading in one that is still fading out cuts it to silence. FadeOut also ignores a quieter level already set on the source. Separately, a sound returned after or during a fade keeps that volume, so whoever gets it next may play something silent or too quiet.

Interrupted fades should continue smoothly from the current level over the requested duration. Every sound handed out should start at the sound prefab's own volume. A sound destroyed mid-fade should simply stop fading, without an error.

The audible problem starts in FadeIn and FadeOut. Both cancel whatever fade is running on the sound and then call DoFade with fixed end points: 0 to 1 for a fade in, 1 to 0 for a fade out. DoFade writes startVol to the source before its loop begins, so the level the previous fade has reached is thrown away. Cancelling is handled properly; what is missing is any handover from one fade to the next.

Take a sound on which FadeIn runs with a duration of 2 seconds. At 0.5 seconds elapsed the volume is 0.25. If the game now calls FadeOut with a duration of 1 second, the present lines set the volume to 1 at once and ramp down from there, so a sound that is meant to disappear first becomes four times as loud. With the start taken from the source, the fade out begins at 0.25, is at 0.125 after half a second and reaches 0 after one second.

The opposite order has the opposite fault. A fade out interrupted at 0.6 by a fade in drops to 0 and climbs again, which is heard as a gap. Music that is switched away from and straight back to is the obvious way to meet this.

FadeIn cannot simply always read the source, though. A sound fresh from the pool normally sits at its full volume, and a fade in from there to 1 would be no fade at all. So FadeIn reads the current level only when a fade is running on that sound, and otherwise starts at 0 as it does today. FadeOut has no such ambiguity: the level the source has now is always the right place to start, including when a caller has set a quieter volume by hand. A second FadeOut on an already silent sound then stays silent instead of bursting back to 1.

I keep the full requested duration for a fade that takes over midway, rather than shortening it in proportion to the distance left. Callers probably time other work, such as returning the sound, against the duration they pass, and a fade that ends when they expect is worth more than a constant slope.

The second problem is in the pool. ReturnSound cancels the fade and despawns the sound, but nothing there touches the source volume. The getters set clip, loop, priority, time and mixer group, and leave volume alone. A UI sound that is faded out and returned therefore goes back with volume 0, and if the next GetNewUISound call receives that instance, it is silent. The pool or the Sound component might reset it on spawn, which I would still check, but this class already sets up clip, loop, priority, time and mixer group in the getters and volume belongs with them.

I prefer resetting on spawn to restoring on return. Restoring in ReturnSound would raise the level of a source that may still be playing just before it is despawned, and it would miss a sound that reaches the pool by some other route. Setting it in the four getters covers both cases, and also a volume that an earlier user of the instance set by hand.

The value to reset to should not be a guess. InitAsync already has the prefab in hand, so I read the volume of its AudioSource there and fall back to 1, the default of an AudioSource, if the prefab carries none. I look the component up on the prefab rather than going through the audioSource member of Sound, because that member may only be filled in once an instance wakes up, and the prefab itself never does. A first-time instance thus gets the level it has today.

As for the fade machinery, I could keep the async void loop and only alter the start values. But the token sources exist purely to stop a running loop, and that costs the same cancel, dispose and remove block in FadeIn, FadeOut and ReturnSound, plus a finally block that has to work out whose map entry it is looking at. If a fade is a small record in the map instead, storing a new record under the same key is the handover, and removing it is the cancellation.

One per-frame update then steps every record. UniRx is already used here for the low-pass event, so Observable.EveryUpdate fits, and its subscription is kept and disposed in Release in the same manner. The service is registered as a singleton, so there is one such update for the whole game. It advances by Time.deltaTime exactly as the loop does, so fades still follow the time scale, and the last step writes the end volume itself rather than an interpolated value close to it.

A shared update does need more care than separate loops. Today a sound destroyed mid-fade makes its own loop throw and harms nothing else. In a shared step the same exception could end the subscription and freeze every other fade. So the step checks both the Sound and its source with Unity's null comparison and drops the record if either is gone. Finished and dead entries are gathered in a reusable list and removed after the enumeration, since the dictionary must not lose entries while it is being walked.

The boundary cases keep their results. A duration of 0 or less skips the ramp and sets the end volume inside the call, and it also drops any fade still running on that sound, which would otherwise overwrite the result on the next frame. FadeIn on an idle sound still makes it silent immediately. ReturnSound still ignores a null sound and calls made after Release, and still despawns only an enabled Sound. Release no longer has loops to cancel; it clears the map, sets it to null and ends the update.

The public signatures stay as they are, so code that goes through ISoundService should compile unchanged. The difference callers can hear is limited to where an interrupted fade or a fade out starts, and to the level of a reused sound. A caller that relies on FadeOut first raising a quiet sound to 1 would notice, but that is hard to imagine as intended.

A play mode test should pin a few things. Interrupt a 2 second fade in partway and assert that the volume right after FadeOut equals the volume right before it, then that it never rises and ends at 0. Do the mirrored case for FadeIn, and check that FadeIn on an idle sound reads 0 straight away. Fade a sound out, return it, take sounds until the instance comes back and compare its volume with the prefab's. Finally, destroy one of two fading sounds and assert that the other still reaches its end volume.

@@ -3,12 +3,12 @@
  * InitAsync must finish before anything else, since the volume setters, fades and sound getters
  * all use the mixer, fade map and pool it sets up. Volumes are kept as 0–100 integers and written
  * to exposed mixer parameters in decibels, while fades change one AudioSource's own volume frame
- * by frame. Each fade is tracked by a CancellationTokenSource in a map keyed by the Sound, so
- * starting a new fade or returning the sound cancels the running one. Release undoes InitAsync.
+ * by frame. One per-frame update steps all running fades, which sit in a map keyed by the Sound:
+ * a new fade takes over from the running one at the volume it has reached, and returning the
+ * sound ends it. Release undoes InitAsync.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using asap.core.common;
 using UniRx;
@@ -30,11 +30,30 @@
         private AsyncOperationHandle<AudioMixer> mixerHandle;
         private AsyncOperationHandle<GameObject> soundPrefabHandle;
         /// <summary>
-        /// Holds at most one entry per Sound; a new fade start, the fade's own completion and
-        /// ReturnSound each remove the old entry. Release sets it to null, and ReturnSound and
-        /// DoFade both check for that.
-        /// </summary>
-        private Dictionary<Sound, CancellationTokenSource> SoundFadeTaskDic;
+        /// Holds only running fades, at most one per Sound; a new fade replaces the old entry, and
+        /// the fade's completion and ReturnSound remove it. Release sets it to null, and
+        /// ReturnSound checks for that.
+        /// </summary>
+        private Dictionary<Sound, SoundFade> soundFades;
+        /// <summary>
+        /// Filled and emptied within one OnFadeTick, since the map cannot shrink while enumerated.
+        /// </summary>
+        private readonly List<Sound> endedFades = new List<Sound>();
+        private IDisposable fadeTickDisposable;
+        /// <summary>
+        /// AudioSource volume of the sound prefab; every sound handed out starts with it.
+        /// </summary>
+        private float defaultSourceVol = 1f;
+
+        private class SoundFade
+        {
+            public AudioSource source;
+            public float startVol;
+            public float endVol;
+            public float duration;
+            public float elapsedTime;
+        }
+
         /// <summary>
         /// Baseline dB values read from the mixer at init and added on top of the slider mapping
         /// for the BGM and fishing parameters.
@@ -139,7 +158,7 @@
         public async Task InitAsync(string mixerAddr = "AudioMixer", string soundPrefabAddr = "sound",
                           string bgmGroupId = "BGM", string fishingGroupId = "Fishing", string uiGroupId = "UI", string voiceGroupId = "Voice")
         {
-            SoundFadeTaskDic = new Dictionary<Sound, CancellationTokenSource>();
+            soundFades = new Dictionary<Sound, SoundFade>();
             mixerHandle = Addressables.LoadAssetAsync<AudioMixer>(mixerAddr);
             // The mixer must be loaded before its baseline values are read and its groups and
             // snapshot are looked up.
@@ -154,7 +173,11 @@
             normal = mixer.FindSnapshot("Snapshot");
             soundPrefabHandle = Addressables.LoadAssetAsync<GameObject>(soundPrefabAddr);
             Sound soundPrefab = (await soundPrefabHandle.Task).GetComponent<Sound>();
-            // The subscription is kept so that Release can end it.
+            // Read from the component itself, since the prefab never runs Awake.
+            AudioSource prefabSource = soundPrefab.GetComponentInChildren<AudioSource>(true);
+            defaultSourceVol = prefabSource != null ? prefabSource.volume : 1f;
+            // Both subscriptions are kept so that Release can end them.
+            fadeTickDisposable = Observable.EveryUpdate().Subscribe(OnFadeTick);
             lowpassEvtDisposable=GContext.OnEvent<LowpassEffectEvt>().Subscribe(OnLowpassEffectEvt);
             // Creates the Sound pool with 10 preloaded instances and a max size of 50; every
             // GetNew call spawns from it.
@@ -168,14 +191,11 @@
 
         public void Release()
         {
-            foreach (var item in SoundFadeTaskDic.Values)
-            {
-                item.Cancel();
-            }
-            SoundFadeTaskDic.Clear();
-            // With the map set to null, later ReturnSound calls and the finally block of
-            // still-running fades skip their map work.
-            SoundFadeTaskDic = null;
+            soundFades.Clear();
+            // With the map set to null, later ReturnSound calls do nothing.
+            soundFades = null;
+            fadeTickDisposable?.Dispose();
+            fadeTickDisposable = null;
             poolService.DestroyPool<Sound>();
             Addressables.Release(mixerHandle);
             Addressables.Release(soundPrefabHandle);
@@ -185,34 +205,16 @@
 
         public void FadeIn(Sound sound, float duration)
         {
-            // A running fade on the same sound is cancelled and its source disposed before the new
-            // one is added, since Add throws on a duplicate key.
-            if(SoundFadeTaskDic.TryGetValue(sound, out var cts))
-            {
-                cts.Cancel();
-                SoundFadeTaskDic[sound].Dispose();
-                SoundFadeTaskDic.Remove(sound);
-            }
-            var cancellation = new CancellationTokenSource();
-            var _cancellationToken = cancellation.Token;
-            SoundFadeTaskDic.Add(sound, cancellation);
-            // DoFade is not awaited and runs on its own; it sets the volume to 0 at once.
-            DoFade(0f,1f, sound, duration, _cancellationToken);
+            // A running fade is taken over at the volume it has reached; an idle sound starts
+            // silent.
+            float startVol = soundFades.ContainsKey(sound) ? sound.audioSource.volume : 0f;
+            StartFade(sound, startVol, 1f, duration);
         }
 
         public void FadeOut(Sound sound, float duration)
         {
-            if (SoundFadeTaskDic.TryGetValue(sound, out var cts))
-            {
-                cts.Cancel();
-                SoundFadeTaskDic[sound].Dispose();
-                SoundFadeTaskDic.Remove(sound);
-            }
-            var cancellation = new CancellationTokenSource();
-            var _cancellationToken = cancellation.Token;
-            SoundFadeTaskDic.Add(sound, cancellation);
-            // The source volume first jumps to 1 and then falls to 0, whatever it was before.
-            DoFade(1f, 0f, sound, duration, _cancellationToken);
+            // Falls from the current volume, whether a fade or the caller has set it.
+            StartFade(sound, sound.audioSource.volume, 0f, duration);
         }
 
         public Sound GetNewBgmSound(AudioClip clip, bool loop = true, int priority = 0, float time = 0f)
@@ -223,6 +225,7 @@
             audioSource.loop = loop;
             audioSource.priority = priority;
             audioSource.time = time;
+            audioSource.volume = defaultSourceVol;
             audioSource.outputAudioMixerGroup = bgmGroup;
             // The sound is returned paused, so the caller must start playback. BGM gets priority 0
             // by default, the highest AudioSource priority.
@@ -237,6 +240,7 @@
             audioSource.loop = loop;
             audioSource.priority = priority;
             audioSource.time = time;
+            audioSource.volume = defaultSourceVol;
             audioSource.outputAudioMixerGroup = fishingGroup;
             return sound;
         }
@@ -249,6 +253,7 @@
             audioSource.loop = loop;
             audioSource.priority = priority;
             audioSource.time = time;
+            audioSource.volume = defaultSourceVol;
             audioSource.outputAudioMixerGroup = uiGroup;
             return sound;
         }
@@ -261,6 +266,7 @@
             audioSource.loop = false;
             audioSource.priority = 128;
             audioSource.time = 0;
+            audioSource.volume = defaultSourceVol;
             audioSource.outputAudioMixerGroup = voiceGroup;
             return sound;
         }
@@ -268,16 +274,12 @@
         public void ReturnSound(Sound sound)
         {
             // After Release, or with a null sound, nothing happens.
-            if (SoundFadeTaskDic==null || sound == null)
+            if (soundFades==null || sound == null)
             {
                 return;
             }
-            if (SoundFadeTaskDic.TryGetValue(sound, out var cts))
-            {
-                cts.Cancel();
-                SoundFadeTaskDic[sound].Dispose();
-                SoundFadeTaskDic.Remove(sound);
-            }
+            // The source keeps the volume the fade has reached; the getters reset it on reuse.
+            soundFades.Remove(sound);
             // A Sound whose component is disabled is not returned to the pool.
             if (sound.enabled)
             {
@@ -286,50 +288,64 @@
         }
 
         /// <summary>
-        /// Runs as async void in per-frame steps: volume = Lerp(start, end, elapsed / duration),
-        /// then elapsed grows by Time.deltaTime and Task.Yield lets the loop continue later.
-        /// Example: fading 0 to 1 over 2 s, at elapsed 0.5 s the volume is 0.25. A duration of 0 or
-        /// less skips the loop and sets endVol at once.
-        /// </summary>
-        private async void DoFade(float startVol, float endVol, Sound sound, float duration, CancellationToken ct)
-        {
-            float elapsedTime = 0;
-            sound.audioSource.volume = startVol;
-            try
-            {
-                while (elapsedTime < duration)
+        /// Sets startVol at once and leaves the rest to OnFadeTick, replacing any fade running on
+        /// the sound. A duration of 0 or less ends that fade and sets endVol at once.
+        /// </summary>
+        private void StartFade(Sound sound, float startVol, float endVol, float duration)
+        {
+            AudioSource source = sound.audioSource;
+            if (duration > 0)
+            {
+                source.volume = startVol;
+                soundFades[sound] = new SoundFade
                 {
-                    // On cancel the loop breaks, and the end volume line below is skipped.
-                    if (ct.IsCancellationRequested)
-                    {
-                        break;
-                    }
+                    source = source,
+                    startVol = startVol,
+                    endVol = endVol,
+                    duration = duration
+                };
+            }
+            else
+            {
+                soundFades.Remove(sound);
+                source.volume = endVol;
+            }
+        }
+
+        /// <summary>
+        /// Steps every running fade once per frame: volume = Lerp(start, end, elapsed / duration).
+        /// Example: fading 0 to 1 over 2 s, at elapsed 0.5 s the volume is 0.25.
+        /// </summary>
+        private void OnFadeTick(long _)
+        {
+            foreach (var item in soundFades)
+            {
+                SoundFade fade = item.Value;
+                // A destroyed sound only loses its fade; an exception here would stop all fades.
+                if (item.Key == null || fade.source == null)
+                {
+                    endedFades.Add(item.Key);
+                    continue;
+                }
+                // 更新已过时间
+                fade.elapsedTime += Time.deltaTime;
+                if (fade.elapsedTime < fade.duration)
+                {
                     // 使用插值计算当前音量
-                    sound.audioSource.volume = Mathf.Lerp(startVol, endVol, elapsedTime / duration);
-                    // 更新已过时间
-                    elapsedTime += Time.deltaTime;
-                    // 等待下一帧
-                    await Task.Yield();
+                    fade.source.volume = Mathf.Lerp(fade.startVol, fade.endVol, fade.elapsedTime / fade.duration);
                 }
-
-                // 确保最终音量为目标音量
-                if (!ct.IsCancellationRequested)
+                else
                 {
-                    sound.audioSource.volume = endVol;
+                    // 确保最终音量为目标音量
+                    fade.source.volume = fade.endVol;
+                    endedFades.Add(item.Key);
                 }
             }
-            finally
-            {
-                // Only a fade that ran out uncancelled removes its own entry. A cancelled fade
-                // leaves the map alone, because whoever cancelled it (FadeIn, FadeOut, ReturnSound
-                // or Release) has already removed the entry and may have stored a newer fade's
-                // source under the same key.
-                if (!ct.IsCancellationRequested && SoundFadeTaskDic != null)
-                {
-                    SoundFadeTaskDic[sound].Dispose();
-                    SoundFadeTaskDic.Remove(sound);
-                }
-            }
+            foreach (var sound in endedFades)
+            {
+                soundFades.Remove(sound);
+            }
+            endedFades.Clear();
         }
     }
 }
